The silent test tone is spelled out in several places that have to agree by hand. The wav file name appears three times, and the 8 kHz, 16-bit format is written as loose numbers. The byte rate and block align are typed in rather than derived. Changing the rate or the name means editing several lines in step. The tone's bytes and its file name must stay exactly as they are today.

Two pieces of test media are described twice over. `Make` copies the wav to `Application.persistentDataPath + "/SessionMakerTemp/tone.wav"` and stores `"tone.wav"` as the session's audio path. `Wav` writes its file under the same literal name. The session only plays if those three strings agree, and nothing ties them together. Inside `Wav`, the rate 8000 appears in the sample count and in the header. The header also carries 16000, 2 and 16, which are only the rate times two bytes, two bytes, and two bytes times eight. The comment above that line has to repeat the arithmetic to explain it. A maintainer who moves the tone to another rate or sample width would have to find every one of those numbers.

I want one private name for the tone file, and two private constants for the sample rate and the bytes per sample. The byte rate, block align and bits per sample are then computed from those constants. `Make` uses the file-name constant both for the copy target and for `session.audiofile`. While rewriting `Wav`, I also drop the MemoryStream round trip. Today it builds the whole file in memory, copies it with `ToArray`, and only then writes it with `File.WriteAllBytes`. A `BinaryWriter` over `File.Create(path)` writes the same bytes in the same order in one pass. Since `using var` disposes before control returns to the caller, the file is closed by the time `Make` copies it. I keep the constants private and the public signatures of `Make`, `Wav` and `Png` unchanged, because several test classes call them with positional arguments.

A bigger rework also suggests itself: `Make` could write the wav bytes straight into the temp folder instead of calling `Wav` and copying. That would stop leaving a tone.wav in the caller's folder, though, and that is a visible side effect some test may rely on. So the copy stays. All numeric casts stay as they are. The rate is written as an int and the byte rate as an int. Block align and bits per sample are cast to short, so each header field keeps its width and the file stays byte for byte the same.

For two seconds, as the playback tests ask, the present code computes 16000 samples and 32000 data bytes, with a RIFF size of 32036. With the constants, `(int)(2 * SampleRate) * BytesPerSample` gives the same 32000. The header fields come out as 8000, 8000 × 2 = 16000, 2 and 16, exactly as before. For the 65-second file the session maker tests pick, both versions give 520000 samples and 1040000 bytes. The comment about truncating 1.5 s to 12000 samples remains true.

A test worth pinning down reads back a generated tone.wav and checks the header. It should check the RIFF size of 36 plus the data length, the fmt fields 1, 1, 8000, 16000, 2 and 16, and a data chunk of all zeros. That guards the derivation if someone later changes one of the constants.

@@ -36,8 +36,8 @@
         {
             // Overwrites any earlier tone.wav in the temp folder; the session stores only the file
             // name.
-            File.Copy(Wav(folder, audioSeconds), Application.persistentDataPath + "/SessionMakerTemp/tone.wav", true);
-            session.audiofile = new Session.AudioFile { Path = "tone.wav" };
+            File.Copy(Wav(folder, audioSeconds), Application.persistentDataPath + "/SessionMakerTemp/" + ToneName, true);
+            session.audiofile = new Session.AudioFile { Path = ToneName };
         }
         string path = Path.Combine(folder, name + ".torrador");
         SessionFileHandler.SaveSessionFile(session, path);
@@ -76,21 +76,25 @@
 
     public static byte[] Png(int width, int height) => new Texture2D(width, height).EncodeToPNG();
 
+    // The tone's file name, as written by Wav, copied by Make and stored in the session.
+    private const string ToneName = "tone.wav";
+    private const int SampleRate = 8000;
+    private const int BytesPerSample = 2;
+
     /// <summary>A silent 8 kHz mono 16-bit wav file of that length.</summary>
     public static string Wav(string folder, float seconds)
     {
         // Truncated sample count times two bytes: 1.5 s gives 12000 samples and 24000 bytes.
-        int bytes = (int)(seconds * 8000) * 2;
-        using var ms = new MemoryStream();
-        using var w = new BinaryWriter(ms);
+        int bytes = (int)(seconds * SampleRate) * BytesPerSample;
+        string path = Path.Combine(folder, ToneName);
+        using var w = new BinaryWriter(File.Create(path));
         // The RIFF size, 36 + bytes, counts everything after its own field.
         w.Write(Encoding.ASCII.GetBytes("RIFF")); w.Write(36 + bytes); w.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
-        // The fmt chunk is PCM, mono, 8000 Hz, byte rate 16000 (8000 × 2), block align 2, 16 bits.
-        w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(8000); w.Write(16000); w.Write((short)2); w.Write((short)16);
+        // The fmt chunk is PCM, mono, then the rate, the byte rate and block align derived from it, and the bits per sample.
+        w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(SampleRate); w.Write(SampleRate * BytesPerSample);
+        w.Write((short)BytesPerSample); w.Write((short)(BytesPerSample * 8));
         // All-zero samples make the audio silent.
         w.Write(Encoding.ASCII.GetBytes("data")); w.Write(bytes); w.Write(new byte[bytes]);
-        string path = Path.Combine(folder, "tone.wav");
-        File.WriteAllBytes(path, ms.ToArray());
         return path;
     }
 }
